The level select tests only look at a few points. The starting page is checked for one unlock count, 20. Dragging is checked in one direction. The raised newest item is checked only on the first page. Page two's contents are checked only by their first item. A change to how the starting page is picked at a page boundary would go unnoticed, and so would the animation picking the wrong item once the newest level sits on a later page. Coverage should pin down every page, the boundary unlock counts, dots in both drag directions, and the raise on page two.

The file drives the SelectLevel scene through a small harness: `Game.Start` with a setup delegate that writes PlayerPrefs, `Game.Wait` to advance time, and `Page (i)` to read the i-th ScrollView target whose children are the level items. Three facts cover the grid, the starting page with its dots, and loading a chosen level. Each is sound. But each one samples a single configuration and leaves the rules around it untested.

The starting-page rule is the clearest gap. `ThePageOfTheNewestLevelIsCentredAndDraggingMovesTheDot` sets the unlock count to 20 and asserts x = -1280 with the middle dot full. A count of 20 lies in the middle of page two, so an off-by-one at a page edge still passes. Dividing by 18 without subtracting one would send 18 to page two. Using the wrong comparison would keep 19 on page one. Neither mistake is caught. The third page is never the starting page in any test either.

I want a single parameterised case for this rather than five copies of the fact. Xunit is already in use, so `[Theory]` with `[InlineData]` needs no new import. The rows are unlock counts 3, 18, 19, 36 and 37, each with the expected x and the index of the full dot. These are both edges of page two and the first level of page three. Page two at -1280 is stated by the existing test. From that I infer that page one sits at 0 and page three at -2560, probably a fixed page width of 1280. The expected dot alphas are built with `Enumerable.Range` over the dot count, so every row checks the full dot and the faded ones. The case also asserts there are three dots, one per page, which matches the existing three-element expectations.

Take unlock 18 as an example. Under the current tests nothing checks it. If the scene sent it to page two, no fact would fail. With the theory, that row expects x = 0 and alphas { 1, 0.2, 0.2 }. A scene that sends 18 to page two would give -1280 and { 0.2, 1, 0.2 }, and the row fails. Unlock 37 expects -2560 and { 0.2, 0.2, 1 }.

Dragging is checked only to the right: a drag of 1200 from -1280 fills the first dot at once. The existing fact tells us the dots follow the position during the drag. It does not show that they move back, or that the last dot can be reached. I extend that fact rather than start a new one, because it already has the view and dots in hand. It now drags -1200, which returns to -1280 and should fill the middle dot again. It then drags -1280 more, to -2560, which should fill the last dot. The earlier assertion stays as it is.

The grid fact checks that page two starts at "19" and page three at "37". It says nothing about page two's size or its last label. The header promises 18 levels to a page. So I read page two into an array and assert 18 items, with item 17 a locked item titled "36". That locks down both ends of a later page, just as the fact already does for page one with "18". I leave page three's length alone. Nothing in these lines shows whether it is full, and guessing a total level count would be inventing data.

The stars are checked for levels 1 and 2 only. Level 3 is unlocked but has no `KEY_STAR_LEVEL_3` set, which is exactly the "unlocked, never played" state. I assert its three stars are all at 0.2. I also assert that every unlocked item has exactly three stars, using `Count ()` from Linq. That works whether `Star` is an array or a list, so I do not depend on which it is.

I considered asserting that locked items carry no `ItemUnLock`. I drop the idea. A missing component returned by `GetComponent` does not always compare equal to null in a plain `Assert.Null` under Unity. It also adds little over the existing `NotNull` check on `ItemLock`.

The raise animation is checked only for level 3 on page one. The fact shows level 3 moves 32 up between 0.95 s and 2.05 s, and that level 2 keeps the original y. Level 1 is on the same row, since the fact compares level 2 against level 3's starting y. I add that level 1 also stays put. That rules out an animation applied to the first item, or to all unlocked items but one.

More important is a new fact for unlock 20. On page two, levels 19 and 20 are unlocked and 21 is locked. Level 20, the second item of page two, is unchanged at 0.95 s and 32 higher by the same total time as the first fact. I keep the same wait pattern, 1/60 then 0.95 then 1.1, because the motion may loop or ease. Matching the sampled times that the first fact proves is safer than picking a new instant. Level 19 must keep its y. Level 18, the last item of page one, is unlocked here but is not the newest, so it must not move either. That catches an implementation that raises the last item of each page, or that computes the index within a page without the page offset.

The header comment is the file's map of what is covered, so I extend it. It now mentions the starting page for each page, dots following drags both ways, and the raise on a later page. The comments inside the touched facts are widened where the new assertions go beyond what they say. For example, the drag comment now describes the return drag and the further drag. I leave the comment about level 2 staying put as it is, since it is still true, and put the level 1 note on its own line.

Nothing outside this file changes. Every call I make, Linq's aside, already appears in it in the same form: `Game.Start`, `Game.Wait`, `Game.Find`, `Page`, `view.Drag` with a `Vector3`, `GetComponent`, `TitleLevel.text`, `Star` and `localPosition`. Linq and Xunit are already imported. No existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Tests the level select screen: 18 levels to a page, unlocked and locked items, star alpha, the
- * newest unlocked level being raised, the starting page with its dots, and loading a chosen level
- * or its tip scene. Page(i) reads the i-th ScrollView target, whose children are the level items
- * in order.
+ * newest unlocked level being raised on whichever page holds it, the starting page with its dots
+ * for every page and at page boundaries, dots following drags in both directions, and loading a
+ * chosen level or its tip scene. Page(i) reads the i-th ScrollView target, whose children are the
+ * level items in order.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,11 +35,19 @@
 		// 2 has 1.
 		Assert.Equal (new[] { 1f, 1f, 1f }, unlocked [0].Star.Select (s => s.color.a));
 		Assert.Equal (new[] { 1f, 0.2f, 0.2f }, unlocked [1].Star.Select (s => s.color.a));
+		// Level 3 is unlocked but has no stars saved, so all three are faded; every unlocked item
+		// carries exactly three stars.
+		Assert.Equal (new[] { 0.2f, 0.2f, 0.2f }, unlocked [2].Star.Select (s => s.color.a));
+		Assert.All (unlocked, i => Assert.Equal (3, i.Star.Count ()));
 		Assert.All (items.Skip (3), t => Assert.NotNull (t.GetComponent<ItemLock> ()));
 		Assert.Equal ("18", items [17].GetComponent<ItemLock> ().TitleLevel.text);
 		Assert.All (items, t => Assert.Equal (new[] { 100, 130 }, new[] { t.GetComponent<UIWidget> ().width, t.GetComponent<UIWidget> ().height }));
 		Assert.Equal ("19", Page (1).Cast<Transform> ().First ().GetComponent<ItemLock> ().TitleLevel.text);
 		Assert.Equal ("37", Page (2).Cast<Transform> ().First ().GetComponent<ItemLock> ().TitleLevel.text);
+		// Page two is full as well and ends at level 36.
+		Transform[] second = Page (1).Cast<Transform> ().ToArray ();
+		Assert.Equal (18, second.Length);
+		Assert.Equal ("36", second [17].GetComponent<ItemLock> ().TitleLevel.text);
 
 		// Only the newest unlocked item, level 3, moves: it is unchanged at 0.95 s and 32 higher
 		// by 2.05 s, while level 2 stays put.
@@ -48,6 +57,32 @@
 		Game.Wait (1.1f);
 		Assert.Equal (y + 32, items [2].localPosition.y);
 		Assert.Equal (y, items [1].localPosition.y);
+		// Level 1, on the same row, stays put too.
+		Assert.Equal (y, items [0].localPosition.y);
+	}
+
+	[Fact]
+	public void TheNewestLevelIsRaisedOnItsOwnPage ()
+	{
+		Game.Start ("SelectLevel", delegate { PlayerPrefs.SetInt (Constant.KEY_LEVEL_UNLOCK, 20); });
+		Game.Wait (1f / 60);
+		Transform[] items = Page (1).Cast<Transform> ().ToArray ();
+		// With 20 unlocked, page two holds unlocked levels 19 and 20, then locked levels from 21.
+		Assert.Equal (new[] { "19", "20" }, items.Take (2).Select (t => t.GetComponent<ItemUnLock> ().TitleLevel.text));
+		Assert.NotNull (items [2].GetComponent<ItemLock> ());
+
+		// Level 20 is raised on the same schedule as on page one; level 19 and level 18, the last
+		// item of page one, stay put.
+		float y = items [1].localPosition.y;
+		float previous = items [0].localPosition.y;
+		Transform eighteen = Page (0).Cast<Transform> ().Last ();
+		float lastOfFirstPage = eighteen.localPosition.y;
+		Game.Wait (0.95f);
+		Assert.Equal (y, items [1].localPosition.y);
+		Game.Wait (1.1f);
+		Assert.Equal (y + 32, items [1].localPosition.y);
+		Assert.Equal (previous, items [0].localPosition.y);
+		Assert.Equal (lastOfFirstPage, eighteen.localPosition.y);
 	}
 
 	[Fact]
@@ -64,6 +99,30 @@
 		// A drag of 1200 to the right makes the first dot full at once.
 		view.Drag (new Vector3 (1200, 0, 0));
 		Assert.Equal (new[] { 1f, 0.2f, 0.2f }, dots.Select (d => d.color.a));
+		// Dragging back by the same amount fills the middle dot again, and one more page to the
+		// left fills the last dot.
+		view.Drag (new Vector3 (-1200, 0, 0));
+		Assert.Equal (new[] { 0.2f, 1f, 0.2f }, dots.Select (d => d.color.a));
+		view.Drag (new Vector3 (-1280, 0, 0));
+		Assert.Equal (new[] { 0.2f, 0.2f, 1f }, dots.Select (d => d.color.a));
+	}
+
+	// Each page is 1280 wide: levels 1-18 start on page one at 0, 19-36 on page two at -1280 and
+	// 37 onward on page three at -2560, with the matching dot full and the others faded.
+	[Theory]
+	[InlineData (3, 0f, 0)]
+	[InlineData (18, 0f, 0)]
+	[InlineData (19, -1280f, 1)]
+	[InlineData (36, -1280f, 1)]
+	[InlineData (37, -2560f, 2)]
+	public void TheStartingPageFollowsTheNewestUnlockedLevel (int unlocked, float x, int fullDot)
+	{
+		Game.Start ("SelectLevel", delegate { PlayerPrefs.SetInt (Constant.KEY_LEVEL_UNLOCK, unlocked); });
+		UISprite[] dots = Game.Find<Dot> ().dot;
+		Game.Wait (0.55f);
+		Assert.Equal (3, dots.Length);
+		Assert.Equal (x, Game.Find<UIScrollView> ().transform.localPosition.x);
+		Assert.Equal (Enumerable.Range (0, dots.Length).Select (i => i == fullDot ? 1f : 0.2f), dots.Select (d => d.color.a));
 	}
 
 	[Fact]
